Loading a story's card sprites is slower than it needs to be. Each sprite request is only started after the previous one has finished, so a story with two quests of three cards each waits on six requests one after another. The loading screen sits idle while Unity could be loading those sprites side by side. Callers should be able to ask for all card sprites of a story to be requested at once, then collected. Existing callers that create the coroutine as they do today must keep the current one-at-a-time behaviour unchanged.

The coroutine works in three stages, and the third stage loads the card sprites. It walks `Description.Quests.AsDictionary().Values` and, for each quest, walks `quest.Cards`. For every card it calls `Resources.LoadAsync<Sprite>(pair.Value.Path)`, yields on that request, and only then stores the result on `pair.Value.Sprite`. A comment in that loop already points out the cost: two quests with three cards each mean six requests waited on in turn. The first two stages have to be sequential because each depends on what the one before it deserialized. The sprites have no such dependency on each other, and nothing forces one sprite request to wait for another.

`Resources.LoadAsync` returns a `ResourceRequest` right away and keeps loading in the background. So the cheap fix is to start every sprite request first and wait afterwards. That lets Unity work on them side by side instead of one every time the coroutine resumes. I want this as an option, not as a replacement. The sequential path is what every caller gets today. The story manager builds the coroutine with exactly three arguments (manager, story id, path), and I don't want to change its memory profile or load order without it asking.

I therefore add an optional fourth constructor parameter, `loadSpritesConcurrently`, defaulting to false, stored in a read-only `LoadSpritesConcurrently` property. The existing three-argument call still compiles and still takes the sequential branch. The property gets a doc comment describing the behaviour and the default, in the same style as the `Description` property. I also update the file's header comment. It currently says only that every card sprite is loaded and stored on its card, and it should now mention that the requests can be started all at once.

I considered a few other designs. One is to move each branch into its own `IEnumerator` and `yield return` the nested enumerator. Unity's own scheduler handles nested enumerators, but this class derives from `CoroutineBase`, and I would have to check how that base drives `Enumerator()` before relying on nesting. Keeping all yields inside `Enumerator()` avoids that question. A second option is a mutable property set after construction. That would leave room to flip it mid-run, and the other inputs (`Manager`, `Id`, `Path`) are all fixed at construction, so a constructor parameter matches the class. A third option is a separate coroutine class for concurrent loading, but that would duplicate the first two stages for the sake of one loop.

For the concurrent branch I add a private helper, `StartSpriteRequests`. It walks the quests and cards in the same order as the sequential loop and returns a list of card/request pairs. The list uses `KeyValuePair<StoryQuestCardDescription, ResourceRequest>`, which needs nothing beyond the `System.Collections.Generic` import the file already has. Back in `Enumerator()`, the concurrent branch walks that list. It yields on a request only when `isDone` is still false, then assigns `(Sprite)entry.Value.asset` to the card. Skipping the yield for finished requests means that once a slow request completes, every other request that also finished meanwhile is collected in the same pass. The sequential branch keeps its old loops exactly, just indented one level inside `else`. The comment about six requests waited on in turn stays true there.

Take two quests with three cards each. Under the present lines, the coroutine starts request one, yields, assigns it, then starts request two, and so on: six starts interleaved with six waits. With the flag left at false, the new lines do exactly the same. With the flag set to true, all six requests are started before the first `yield`, and the coroutine then waits on them in the same order. Each card gets the sprite from its own request, so the end state of `Description` is the same in both modes. Only how the waiting overlaps differs.

A story whose quests have no cards gives an empty list in the concurrent branch. The `foreach` then does nothing, and the coroutine goes straight to `Resources.UnloadUnusedAssets()`, just as the sequential loops would. A card whose path names no sprite gets a null asset in both branches, and the cast assigns null as it does today, so missing sprites behave the same either way. The concurrent mode keeps every pending request alive in the list until the stage ends. A story with many large cards may therefore hold more loads in flight at once, which is exactly why this stays opt-in.

The final `yield return Resources.UnloadUnusedAssets()` stays after both branches. In both modes every sprite has been assigned to its card before unloading, so the loaded sprites stay referenced and survive the unload. The first two stages are untouched, and so is the rule that callers read `Description` only after the coroutine has finished.

A test should pin down two things. First, constructing with three arguments and with `false` produces identical sprites on every card, in the same order of requests, as the current code. Second, with `true` every card of every quest ends up with the sprite from its own path, including when some quests have no cards and when a path resolves to nothing. A check that all requests exist before the first yield would confirm the point of the option. That can be observed by counting requests started before the enumerator's first `MoveNext` returns in the sprite stage.

@@ -1,7 +1,9 @@
 /*
  * Loads one story in three sequential stages, each waiting on a Unity resource request. The story
  * JSON is deserialized into Description, the text JSON for the current language is read into
- * Description.Texts, and every card sprite of every quest is loaded and stored on its card. The
+ * Description.Texts, and every card sprite of every quest is loaded and stored on its card. Card
+ * sprites are requested one after another by default, or all started at once when the coroutine
+ * is created with concurrent sprite loading enabled. The
  * stages must run in this order because the text path comes from the deserialized TextPaths and
  * the cards from the deserialized Quests. Callers yield on the coroutine and then read the filled
  * Description.
@@ -24,16 +26,23 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public sealed class StoryDescriptionCoroutine : CoroutineBase
     {
-        public StoryDescriptionCoroutine(IManager manager, string id, PathDescription path)
+        public StoryDescriptionCoroutine(IManager manager, string id, PathDescription path, bool loadSpritesConcurrently = false)
         {
             Manager = manager;
             Id = id;
             Path = path;
+            LoadSpritesConcurrently = loadSpritesConcurrently;
         }
 
         public IManager Manager { get; }
         public string Id { get; }
         public PathDescription Path { get; }
+
+        /// <summary>
+        /// When true, every card sprite request is started before any of them is waited on, so the
+        /// sprites load side by side instead of one after another. Defaults to false.
+        /// </summary>
+        public bool LoadSpritesConcurrently { get; }
 
         /// <summary>
         /// Created once and filled in place; read it only after the coroutine has finished.
@@ -75,22 +84,58 @@
             DescriptionSerializerJsonUtility.Deserialize(Description.Texts, textData, textSerializer, textBuilder);
 
             // Load custom cards.
-            foreach (StoryQuestDescription quest in Description.Quests.AsDictionary().Values)
+            if (LoadSpritesConcurrently)
             {
-                // Sprites load one request at a time: two quests with three cards each mean six
-                // requests waited on in turn.
-                foreach (KeyValuePair<string, StoryQuestCardDescription> pair in quest.Cards)
+                // Every request is started first, then each is collected in the same order; a
+                // request that has already finished is not waited on.
+                List<KeyValuePair<StoryQuestCardDescription, ResourceRequest>> spriteRequests = StartSpriteRequests();
+
+                foreach (KeyValuePair<StoryQuestCardDescription, ResourceRequest> entry in spriteRequests)
                 {
-                    ResourceRequest spriteRequest = Resources.LoadAsync<Sprite>(pair.Value.Path);
+                    if (!entry.Value.isDone)
+                    {
+                        yield return entry.Value;
+                    }
 
-                    yield return spriteRequest;
+                    entry.Key.Sprite = (Sprite)entry.Value.asset;
+                }
+            }
+            else
+            {
+                foreach (StoryQuestDescription quest in Description.Quests.AsDictionary().Values)
+                {
+                    // Sprites load one request at a time: two quests with three cards each mean six
+                    // requests waited on in turn.
+                    foreach (KeyValuePair<string, StoryQuestCardDescription> pair in quest.Cards)
+                    {
+                        ResourceRequest spriteRequest = Resources.LoadAsync<Sprite>(pair.Value.Path);
 
-                    pair.Value.Sprite = (Sprite)spriteRequest.asset;
+                        yield return spriteRequest;
+
+                        pair.Value.Sprite = (Sprite)spriteRequest.asset;
+                    }
                 }
             }
 
             // Frees assets no longer referenced once all loading is done.
             yield return Resources.UnloadUnusedAssets();
         }
+
+        private List<KeyValuePair<StoryQuestCardDescription, ResourceRequest>> StartSpriteRequests()
+        {
+            List<KeyValuePair<StoryQuestCardDescription, ResourceRequest>> requests = new List<KeyValuePair<StoryQuestCardDescription, ResourceRequest>>();
+
+            foreach (StoryQuestDescription quest in Description.Quests.AsDictionary().Values)
+            {
+                foreach (KeyValuePair<string, StoryQuestCardDescription> pair in quest.Cards)
+                {
+                    ResourceRequest spriteRequest = Resources.LoadAsync<Sprite>(pair.Value.Path);
+
+                    requests.Add(new KeyValuePair<StoryQuestCardDescription, ResourceRequest>(pair.Value, spriteRequest));
+                }
+            }
+
+            return requests;
+        }
     }
 }
